Moving the sound manager to another object leaves the old sources behind. When a level calls Init with its camera, the manager adds a new music source there. The menu track keeps looping on the previous object under the level track. Any effect sources on the old object stay as orphaned components that are never reused.

Calling Init again should hand the audio over cleanly. The current track should continue on the new host. The old host should keep nothing once its last effect has finished. When the manager is destroyed, it should also remove the sources it left on other objects.

Init does the same work every time it is called. It stores the host, replaces efxSources with a fresh empty list, adds a new AudioSource for music to the host, and then applies volumes and hooks buttons. That is fine for the first call, which Start makes with the manager's own gameObject. The program also calls it a second time: the level controller calls Init with Camera.main.gameObject and then PlayMusic with one of the level tracks. At that point the old musicSource reference is simply overwritten. The component it pointed to is never stopped, so it goes on looping the menu music that Start began on the manager's object. The effect sources in the old list are dropped from bookkeeping but stay attached to the old host as components that nothing reuses.

Take the concrete flow in a level scene. Start runs Init(gameObject) and PlayMusic(menuMusic), so one loop source on the manager's object plays menuMusic. Then Init(camera) and PlayMusic(levelMusic_1) run. Today the manager's object still has its loop source playing menuMusic, and the camera gets a second loop source playing levelMusic_1, so both tracks are audible at once. The music toggle only reaches the camera's source from then on, so switching music off still leaves the menu track running. With the new lines, the manager's music source is stopped and destroyed during Init(camera). The camera's new source briefly takes over menuMusic at the same playback position, and PlayMusic then replaces that with levelMusic_1. Only one track plays, and the toggle controls it.

I want the second call to behave as a move from one host to another. Before anything is released I capture the current track's clip, its time and whether it is playing. Then I release the old host's sources and build the new music source as before. If a clip was carried and was playing, I start it on the new source and restore the time. I call Play first and set time afterwards, because that order reliably positions the playhead. Carrying the track means a caller that only rehomes, without following up with PlayMusic, hears no gap and no restart. A caller that follows up with PlayMusic, as the level controller does, simply gets its own clip.

Effects need more care than music. An AudioSource cannot be moved between GameObjects. Destroying a playing effect would cut off, for example, a click that was triggered in the same frame as the rehoming. So idle effect sources are destroyed at once, and playing ones are kept aside in a separate list and destroyed by a new Update once isPlaying turns false. The file already has ClearEfxSources, which destroys idle sources and walks backwards so RemoveAt is safe. The release routine reuses it for the idle part and then retires or destroys whatever is left, which by then can only be playing sources. I considered recreating playing effects on the new host with the same clip and time. That would double-play for a frame and gains nothing, because effects are short.

Releasing has to survive a host that is already gone. If the old host was destroyed, for instance by a scene change, Unity's overloaded equality makes musicSource compare equal to null. It then gets no Stop and no Destroy, and nothing is carried. The entries in efxSources would also be destroyed objects, and reading isPlaying on them throws. So ClearEfxSources now drops destroyed entries before it looks at isPlaying. The Update loop over retired sources does the same, because the host of a retired source can disappear before the effect ends.

A second call with the same host must not be treated as a move. Today it would add a second loop source to the same object. Any later code that picks the first loop source, as the scene tests do with First(s => s.loop), would then find the stale one. With the new lines, when setObj already equals the argument and a music source exists, Init only reapplies the saved volumes and rescans the buttons, keeping the pool and the playing track. Reapplying volumes through InitVolume is harmless, since the toggle handlers just write volumes and curEfxVolume.

The first call takes the normal path. this.setObj is null, musicSource is null, and efxSources is null, so nothing is carried. The release routine returns after clearing the music reference because there is no list yet. The first host is set up exactly as before: one music source with volume musicVolume and loop true, then InitVolume and InitButtons. The checks against the manager's own object in the scene tests therefore see the same components as today.

OnDestroy currently only unsubscribes from the settings events. Once the manager can place sources on another object, such as the camera, those sources could outlive the manager. If the camera survives, the level music would keep looping with no owner and no toggle. So when the host is not the manager's own gameObject and is still alive, OnDestroy releases everything without keeping playing effects, and it also destroys anything still waiting in the retired list, because Update will no longer run to clean it up. When the host is the manager's own object, I leave the components alone, since Unity tears them down with the object anyway.

The release routine takes a flag saying whether playing effects may finish. Init passes true, so a click that is mid-play ends naturally on the old host. OnDestroy passes false and stops and destroys them immediately. The music source is always stopped and destroyed. I stop it explicitly because Destroy only takes effect at the end of the frame, and without the Stop the old and new track could overlap audibly for a frame.

I keep everything else as it is. PlaySingle still reuses the idle source with the highest index and grows the pool when all are busy. It applies curEfxVolume on use, and it relies on Init having run first, which the header still states. The toggle handlers still update only idle effect sources and the music source. Retired sources receive no toggle updates, but that matches how playing sources are treated today, and they disappear as soon as they finish. The retired list is initialised at its declaration, so Update and OnDestroy can walk it even if Init never ran.

A second example concerns effects. Suppose cardsFailSound is playing from the manager's object when Init(camera) runs. Today that source stays on the manager's object forever, idle after the sound ends and never reused, because the new efxSources list does not contain it. With the new lines it moves to the retired list and plays to the end. On the first Update after isPlaying is false, it is destroyed and removed from the list. Any idle sources on that object are destroyed right away.

The header comment and the ClearEfxSources summary become incomplete, so I extend them. The header now says that Init may be called again with another host, what happens to the track and the old sources, and that OnDestroy also removes sources left on other objects. The summary now mentions that destroyed entries are dropped. The comment inside Init about music having its own source outside efxSources stays true and stays in place.

A test should pin down several cases. After Init with a second GameObject, the first object has no looping AudioSource playing and the second has exactly one. The carried clip equals the clip that was playing, until PlayMusic replaces it. A second Init with the same object leaves exactly one looping source on it. An effect that is playing during the move is still playing on the old object afterwards, and no AudioSource remains there a frame after it ends. Destroying the manager while its host is another object leaves that object with no AudioSource. The existing level test, which expects levelMusic_1 on the camera's first looping source, must still pass, and the main scene tests must behave as before.

@@ -3,8 +3,10 @@
  * sets the singleton and subscribes to the user's sound and music toggles. Init then adds the
  * looping music source, applies the saved volumes and hooks scene Buttons to a click sound.
  * Effects play through a pool of AudioSources on setObj that are reused when idle and added to
- * when all are busy, so Init must run before any PlaySingle. OnDestroy removes the settings
- * subscriptions.
+ * when all are busy, so Init must run before any PlaySingle. Init may be called again with another
+ * host: the current track moves there, idle sources on the old host are removed at once and
+ * effects still playing there are removed once they finish. OnDestroy removes the settings
+ * subscriptions and any sources left on objects other than this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     private List<AudioSource> efxSources;
     private AudioSource musicSource;
     private GameObject setObj;
+    // Effect sources left on an earlier host while still playing; Update destroys them once they
+    // have finished.
+    private List<AudioSource> retiredSources = new List<AudioSource>();
 
     private static SoundManager inst;
 
@@ -68,6 +73,37 @@
     {
         UserSettings.UpdateSoundActionEvent -= HandleUpdateSoundActionEvent;
         UserSettings.UpdateMusicActionEvent -= HandleUpdateMusicActionEvent;
+        // Sources placed on another object would outlive this manager, so they go with it. Sources
+        // on this object are torn down by Unity together with it.
+        if (setObj != null && setObj != gameObject)
+            ReleaseSources(false);
+        for (int i = 0; i < retiredSources.Count; i++)
+        {
+            if (retiredSources[i] != null)
+            {
+                retiredSources[i].Stop();
+                Destroy(retiredSources[i]);
+            }
+        }
+        retiredSources.Clear();
+    }
+
+    void Update()
+    {
+        // Effects left on an earlier host are removed once they have finished. Entries whose host
+        // has already been destroyed are only dropped from the list.
+        for (int i = retiredSources.Count - 1; i > -1; i--)
+        {
+            if (retiredSources[i] == null)
+            {
+                retiredSources.RemoveAt(i);
+            }
+            else if (!retiredSources[i].isPlaying)
+            {
+                Destroy(retiredSources[i]);
+                retiredSources.RemoveAt(i);
+            }
+        }
     }
 
     void InitVolume()
@@ -86,6 +122,28 @@
 
     public void Init(GameObject setObj)
     {
+        // Called again with the same host: the existing sources and the playing track are kept.
+        if (this.setObj != null && this.setObj == setObj && musicSource != null)
+        {
+            InitVolume();
+            //************      BUTTONS     ****************
+            InitButtons();
+            return;
+        }
+
+        // Called with a new host, as a level does with its camera: the current track is carried
+        // over so it does not keep playing on the old host or stop during the move.
+        AudioClip carriedClip = null;
+        float carriedTime = 0;
+        bool carriedPlaying = false;
+        if (musicSource != null)
+        {
+            carriedClip = musicSource.clip;
+            carriedTime = musicSource.time;
+            carriedPlaying = musicSource.isPlaying;
+        }
+        ReleaseSources(true);
+
         this.setObj = setObj;
         efxSources = new List<AudioSource>();
         // Music has its own source, which is kept out of efxSources so the effect pool never picks
@@ -93,6 +151,15 @@
         musicSource = setObj.AddComponent<AudioSource>();
         musicSource.volume = musicVolume;
         musicSource.loop = true;
+        if (carriedClip != null)
+        {
+            musicSource.clip = carriedClip;
+            if (carriedPlaying)
+            {
+                musicSource.Play();
+                musicSource.time = carriedTime;
+            }
+        }
         InitVolume();
         //************      BUTTONS     ****************
         InitButtons();
@@ -140,18 +207,55 @@
     }
 
     /// <summary>
-    /// Walks backwards so that RemoveAt does not shift unvisited items past the index.
+    /// Walks backwards so that RemoveAt does not shift unvisited items past the index. Entries
+    /// whose source was destroyed together with its host are dropped without touching them.
     /// </summary>
     private void ClearEfxSources() //очищает источники звука
     {
         for (int i = efxSources.Count - 1; i > -1; i--)
         {
-            if (!efxSources[i].isPlaying)
+            if (efxSources[i] == null)
+            {
+                efxSources.RemoveAt(i);
+            }
+            else if (!efxSources[i].isPlaying)
             {
                 Destroy(efxSources[i]);
                 efxSources.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes every source off the current host. The music source is stopped and destroyed and idle
+    /// effect sources are destroyed at once. Effects still playing are left to finish when
+    /// keepPlaying is true and are stopped and destroyed otherwise.
+    /// </summary>
+    private void ReleaseSources(bool keepPlaying)
+    {
+        if (musicSource != null)
+        {
+            musicSource.Stop();
+            Destroy(musicSource);
+        }
+        musicSource = null;
+
+        if (efxSources == null)
+            return;
+        ClearEfxSources();
+        for (int i = 0; i < efxSources.Count; i++)
+        {
+            if (keepPlaying)
+            {
+                retiredSources.Add(efxSources[i]);
+            }
+            else
+            {
+                efxSources[i].Stop();
+                Destroy(efxSources[i]);
+            }
+        }
+        efxSources.Clear();
     }
 
     public void PlaySingle(AudioClip clip) //звуки
